The numeric answers of an input question are read according to the regional settings of the machine. A cell containing 3.5 gives 3.5 on one computer, becomes 35 on a German one, and is rejected on a French one, so the same question table can silently demand a wrong answer. The values must come out the same everywhere, with the point as the decimal mark, including when the cell holds a number instead of text. Commas, including thousands separators, and anything that is not a finite number should be refused with the existing invalid-value error.

The answer cell is turned into text, split on '~', and each piece goes through float.Parse with no culture argument. That overload follows the current thread culture, which in a player probably follows the operating system's regional settings. The table, however, is authored once and presumably ships unchanged to every machine. So the meaning of a cell depends on where it is opened, although nothing in the cell says so.

The damage is worst where nothing fails. With the cell "3.5~4", the present lines give 3.5 and 4 under an English or Chinese culture. Under a German culture the point is a group separator, and .NET does not check group sizes, so the first value becomes 35 and the list handed to StartInput is 35 and 4 with no error at all. Under a French culture the point is neither decimal mark nor group separator, so float.Parse throws, the catch logs the invalid-value message, and the question never starts. With invariant parsing, all three cultures give 3.5 and 4.

Merely passing the invariant culture to float.Parse is not quite enough. Its default style permits thousands separators, and in the invariant culture that is the comma, so "3,5" would quietly read as 35, which is the same silent error the other way round. I therefore parse with NumberStyles.Float, which keeps surrounding spaces, a leading sign, a decimal point and an exponent, but drops thousands separators. The cost is that "1,000", accepted today under an English culture, is now refused and has to be written as 1000. I accept that, because a comma cannot be told apart from a decimal mark typed by someone used to one, and a logged error is better than a guessed answer.

The conversion of the cell to text matters as well. I do not know whether the row hands back plain strings or typed values. If it can hold a boxed float or double, ToString() formats 3.5 as "3,5" under a German culture; today that happens to survive because the parse uses the same culture, but it would be refused once only the parse is invariant. Convert.ToString with the invariant culture closes that hole: a string comes through unchanged, and a number is written with a point. If the row returns object and a cell is null, this yields an empty string where ToString() throws, so such a cell counts as having no numeric answer, which fits the existing check against string.Empty. Whether null cells ever occur still has to be checked.

Non-finite values belong to the same concern. float.Parse accepts the text "NaN" under the invariant culture, and newer runtimes return infinity for an oversized value such as "1e39" where older ones raise an overflow. Neither is an answer a user can sensibly type, and the outcome should not vary by runtime, so I refuse both explicitly. The parsing and these checks go into one small private static method, so the rule for an acceptable answer stands in one place.

With TryParse the failure is a return value, so the try and the broad catch around the loop have no purpose left. The loop logs the same message with the whole cell text and returns on the first bad piece, still before StartInput is reached. A value collected before the bad piece stays in a local list that is discarded. A trailing separator, as in "3.5~", still produces an empty second piece that does not parse, so it remains an error. The split itself and the one-or-two count message are not touched.

A test should set the thread culture to en-US, de-DE and fr-FR in turn and expect 3.5 and 4 from "3.5~4" each time, and 3.5 from a cell holding a boxed 3.5 if the row type allows it. It should also pin that "3,5", "1,000", "NaN", "1e39" and "3.5~" each log the invalid-value error and never reach StartInput, while "-2", " 3.5 " and "1e3" are accepted. An empty cell should still pass an empty list.

@@ -2,10 +2,12 @@
  * Reads an input-question row and passes it to SketchTriggerUI.StartInput on the Canvas. The row
  * holds a UI name, optional '~'-separated choices with a correct one, a description, one or two
  * numeric answers, and an object string. Any validation failure logs an error and returns before
- * StartInput runs.
+ * StartInput runs. Numeric answers read the same on every machine: '.' is the decimal point and
+ * ',' is not accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Blueprint.Data;
 using Motion.MotionPlatform;
@@ -35,7 +37,9 @@
             return;
         }
         string tempUIDes = tmpDataRow[6 + addInt].ToString();
-        string tempInputValue = tmpDataRow[7 + addInt].ToString();
+        // A cell that holds a number instead of text must also come out with '.', whatever the
+        // culture of the machine.
+        string tempInputValue = Convert.ToString(tmpDataRow[7 + addInt], CultureInfo.InvariantCulture);
         List<float> tempInputList = new List<float>();
         if (tempInputValue != string.Empty) {
             string[] tempSingleList = tempInputValue.Split(new Char[] { '~' });
@@ -45,20 +49,27 @@
                 Debug.LogError("输入值正确答案只能填写1个或者2个：" + tempInputValue);
                 return;
             }
-            try {
-                for (int i = 0; i < tempSingleList.Length; i++) {
-                    tempInputList.Add(float.Parse(tempSingleList[i]));
+            for (int i = 0; i < tempSingleList.Length; i++) {
+                float tempValue;
+                if (!TryParseInputValue(tempSingleList[i], out tempValue)) {
+                    Debug.LogError("输入值正确答案填写错误：" + tempInputValue);
+                    return;
                 }
-            }
-            catch (Exception) {
-                Debug.LogError("输入值正确答案填写错误：" + tempInputValue);
-                return;
+                tempInputList.Add(tempValue);
             }
         }
         string tempUnitOBJStr = tmpDataRow[8 + addInt].ToString();
         GameObject.Find("Canvas").GetComponent<SketchTriggerUI>().StartInput(tempUI, tempAnswerList,
             tempRightAnswer, tempUIDes, tempInputList, tempUnitOBJStr);
     }
+    // Reads one numeric answer independently of the machine's culture. Thousands separators are
+    // refused, because "3,5" would otherwise read as 35; NaN and infinity are no usable answers.
+    private static bool TryParseInputValue(string tempStr, out float tempValue) {
+        if (!float.TryParse(tempStr, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue)) {
+            return false;
+        }
+        return !float.IsNaN(tempValue) && !float.IsInfinity(tempValue);
+    }
     public override void SingleTrigger(Event current_event) {
     }
     public override void AfterMotionInvalid(bool triggerFinish) {
